The collision trigger tool has no way to tell a listener when the drag point leaves a target. It also raises onTrigger again on every drag event while the point stays over the same collider. That suits handlers that act once and then switch the drag off. It is awkward for hover-style handlers, which want one notice when a target is entered and one when it is left, so they can undo a highlight. I want an opt-in setting that raises onTrigger only on entry, and a separate event that fires when the point leaves a target or the drag ends over it. Existing setups must behave exactly as they do now.

Today OnDrag builds the trigger point from drager.dragTarget.position minus drager.orginToTriggerOffset and asks Physics2D.OverlapPointAll what lies there. The first hit that is also in colliders becomes currentCollider, and onTrigger is invoked before returning. Nothing is remembered between drag events. So the tool cannot tell a fresh entry from the tenth event over the same collider, and it cannot tell that the point has moved off a collider. When nothing matches, OnDrag just falls through. currentCollider keeps pointing at the last target, and no listener hears about it.

Handlers that turn the drag off with SetDragEnable(false) on their first call never notice this. A handler such as OnTool1Hover does notice. It scales currentCollider's transform, and with the present code it is probably re-run on every pointer move. It also has no signal for putting things back when the user drags away. The fix is to keep a private record of which listed collider the point was over on the previous drag event, and to compare each new result against it.

I keep the search itself as it is: the same trigger point, and the first match in overlap order. The only difference is that the search stores the match in a local and breaks, instead of acting inside the loop. After the search there are three cases. If the remembered collider is set and differs from the new result, the point has left it, so onTriggerExit is raised and the record cleared. This comes before any entry, so leaving A straight into B gives exit-then-enter in that order. If there is a result, it is recorded. onTrigger is then raised either when this is an entry or when triggerOnEnterOnly is off. triggerOnEnterOnly defaults to false, so every existing setup still gets onTrigger on every drag event over a collider. currentCollider is assigned just before each invoke, exactly as now.

I considered clearing currentCollider on exit. That would change what callers read after the fact. One of them starts a coroutine with the tool and probably reads currentCollider after a yield. So currentCollider is left alone. During onTriggerExit it still holds the collider being left, because the remembered collider is only ever set together with currentCollider, or when it already equals it. The record is also set before onTrigger is invoked, so a handler that changes the tool during the callback sees a consistent state.

The record is cleared at OnBeginDrag so a new drag starts clean. At OnEndDrag, if the record is still set, onTriggerExit is raised. Releasing over a target counts as leaving it, which is what a hover handler needs to reset its visuals. This also covers the case where a handler switched drager off mid-hover. OnDrag returns early in that state and never sees the exit, but the end of the drag still reports it. A collider that has been destroyed compares as null in Unity, so no exit is raised for it. Listeners that null out entries in colliders, as one room handler does, simply make the next drag event miss. That now raises an exit that nobody listens to today, which is harmless.

Take collider A and four drag events: three with the point over A, then one off it. Under the present lines onTrigger fires three times, and the fourth event does nothing, leaving currentCollider at A. Under the new lines with the default setting, onTrigger still fires three times, and the fourth event raises onTriggerExit once with currentCollider equal to A. With triggerOnEnterOnly set, onTrigger fires once on the first event, the next two are silent, and the fourth raises the exit. If instead the fourth event lands on B, the exit for A comes first, and then onTrigger runs with currentCollider set to B.

The class summary says onTrigger is raised while a collider is under the point. It needs one clause for the enter-only setting and one for the new exit event, so it stays true. The new public members get short doc comments in the style already used for draggingTip.

A test should pin down four things: the default count of onTrigger calls being unchanged, the enter-only mode firing once per entry, exit firing exactly once on leaving and on ending the drag over a target, and exit preceding enter when moving directly between two listed colliders.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sits beside a UGUIDrag. On every drag event, while the drag is live, it looks for one of
 /// colliders under its trigger point (dragTarget position minus orginToTriggerOffset); while one is
-/// there it becomes currentCollider and onTrigger is raised. Handlers that act once turn the drag off.
+/// there it becomes currentCollider and onTrigger is raised (only on entry when triggerOnEnterOnly is set),
+/// and onTriggerExit is raised once it leaves or the drag ends over it. Handlers that act once turn the drag off.
 /// </summary>
 public class CollisionTriggerTool : BaseTool
 {
@@ -19,7 +20,20 @@
     public Collider2D[] colliders;
     public TriggerEvent onTrigger = new TriggerEvent();
 
+    /// <summary>
+    /// Raised once when the trigger point leaves the collider it was over, or the drag ends over it.
+    /// currentCollider still holds that collider while this is raised.
+    /// </summary>
+    public TriggerEvent onTriggerExit = new TriggerEvent();
+
+    /// <summary>
+    /// When set, onTrigger is raised only when the trigger point enters a collider, not on every drag event over it.
+    /// </summary>
+    public bool triggerOnEnterOnly;
+
     public Collider2D currentCollider;
+
+    private Collider2D hoveredCollider;
 
     /// <summary>
     /// Shown while dragging; draggingTips entries set to null stop showing.
@@ -50,6 +64,7 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+        hoveredCollider = null;
         if (!enabled || IsLocked || !drager.enabled)
         {
             return;
@@ -69,14 +84,29 @@
             return;
         }
         Vector3 trigger = drager.dragTarget.position - drager.orginToTriggerOffset;
+        Collider2D found = null;
         foreach (var hit in Physics2D.OverlapPointAll(trigger))
         {
             if (Array.IndexOf(colliders, hit) >= 0)
             {
-                currentCollider = hit;
-                onTrigger.Invoke(this);
-                return;
+                found = hit;
+                break;
             }
+        }
+        if (hoveredCollider && hoveredCollider != found)
+        {
+            RaiseExit();
+        }
+        if (!found)
+        {
+            return;
+        }
+        bool entered = found != hoveredCollider;
+        hoveredCollider = found;
+        if (entered || !triggerOnEnterOnly)
+        {
+            currentCollider = found;
+            onTrigger.Invoke(this);
         }
     }
 
@@ -84,6 +114,16 @@
     {
         base.OnEndDrag(eventData);
         HideDraggingTip();
+        if (hoveredCollider)
+        {
+            RaiseExit();
+        }
+    }
+
+    private void RaiseExit()
+    {
+        hoveredCollider = null;
+        onTriggerExit.Invoke(this);
     }
 
     public void HideDraggingTip()
